The push tile rules are tested by a single case: one swipe to the right along a three-box row, where the carry can only end on the last box. Nothing checks that a push carries the piece in whatever direction it was swiped, that it carries exactly one box and then stops, how it interacts with the refused step back, or that the mirrored piece is not dragged along by a push it never stood on. I want rule tests that pin these behaviours down, including where the piece actually stands afterwards and not only its step count.

Today `PushTileCarriesThePieceOn` builds a 3x1 row with `Level(3, 1, 0, new[] { 3, 2, 2 }, new[] { 0, 1, 0 })`, swipes right once and checks two things: `Battle.Instance.Player.Step` is 2 and the screen shows Victory. That is the only test in the file that touches a push tile. From that one board we learn little about the rule itself. The piece starts on box 0. The push sits on box 1, and box 2 is the edge of the row. Whatever the carry does, it cannot end anywhere except box 2.

The first weakness is that the test never looks at where the piece stands. Two steps and a win are strong hints, but the box is the most direct outcome of a push, and the file already reads it elsewhere through `Battle.Instance.Player.CurrentBox.id`. I want the box and the step count checked together.

The second is direction. Only a swipe to the right is exercised. A push that always carried toward higher box ids, or that used a fixed direction of its own, would pass today. Mirroring the same row answers this. The piece starts on box 2 with colours { 2, 2, 3 }, the push stays on box 1, and a swipe left lands on the push and should carry the piece to box 0: two steps and a win, the exact mirror of the existing case. I keep the colour array mirrored so the start box is the one that is already lit, as in the original row.

The third is the length of the carry. In a three-box row, "carried one box on" and "carried until something stops it" look the same. A 4x1 row separates them: `Level(4, 1, 0, new[] { 3, 2, 2, 2 }, new[] { 0, 1, 0, 0 })`. One swipe right should put the piece on box 2 with two steps, and there should be no Victory yet, because box 3 is still unlit. Under a carry that runs to the edge, the same swipe would end on box 3 with three steps and a win, and the new test fails on both the box and the screen check. A second swipe right then moves the piece from box 2 to box 3 as an ordinary step, which gives three steps and the win.

That longer row also lets me test a rule interaction the file does not yet touch. The step-back test shows that swiping back onto the box just left is refused: the count stays and the Back button animates. After a push, the box just left is box 1, the push tile, not box 0 where the swipe began. So a swipe left from box 2 should be refused. I expect "Back: animating" in the show output, and the piece should stay on box 2 with two steps. I then wait one second, as the step-back test does before looking at the lock icon, so that the shake has settled before the winning swipe. The final swipe goes right, not back, so the refusal should not affect it.

The fourth gap involves the mirrored piece. `MirroredPieceMovesTheOtherWay` shows that on a 3x2 board with the mirrored piece on box 5, a swipe right sends the player to box 1 and the mirrored piece to box 4, and that box 4 goes from colour 2 to 3. I build the same board but put a push on box 1 only: `new[] { 0, 1, 0, 0, 0, 0 }`. The swipe right should carry the player on to box 2 with two steps. The mirrored piece lands on box 4, which has no push, so it should stop there, and box 4 should still rise to 3. This checks that a push belongs to the box a piece stands on and does not move both pieces together.

To keep these checks short and uniform, I add a private static helper, `AssertPlayerAt(int box, int steps)`, next to the existing `WinWithRatingDue` helper. It asserts `Player.CurrentBox.id` and `Player.Step` in that order. It is a local test helper in the same style as the one already at the top of the class, so nothing outside the class is affected.

The existing push test gets the helper in place of its bare step assertion: `AssertPlayerAt(2, 2)` instead of `Assert.Equal(2, Battle.Instance.Player.Step)`. This keeps the step check and adds the box check, so nothing is loosened.

In the mirrored test I replace the `Assert.Equal(1, Battle.Instance.Player.CurrentBox.id)` line with `AssertPlayerAt(1, 1)`. The box check is unchanged. The added step check follows from the step-back test, where one plain swipe shows "steps: 1", and from the push test, where a swipe plus a carry counts two. So a plain swipe is one step. The mirrored-piece and colour assertions stay exactly as they are.

I considered turning the push cases into one `[Theory]` with `[InlineData]` rows of widths, starts and arrays. The cases do different things, though. One wins after a single swipe, one needs a refused swipe and a second real swipe, and one has a mirrored piece. A theory would either flatten them into the weakest shared check or grow flags that obscure each case. Separate `[Fact]` methods, each with a short comment explaining the board in the way the existing push test does, read better and match the file.

I also considered a vertical push on a column board. I don't add it, because nothing in this class shows which way `Swipe(0, 1)` moves on the grid. A test that relied on a guessed screen orientation would be checking the guess rather than the rule. A push on the last box of a row, where the carry would leave the board, is another case I leave out. No existing line shows what the game does there, and these tests only assert behaviour that follows from rules the file already relies on: carry in the swipe direction, refusal of the box just left, the mirrored piece moving the other way, and lit boxes going from 2 to 3.

The boards stay minimal, with the lit start box as in the original, so every expectation can be derived by hand from the arrays. For the left row, the piece goes from box 2 to box 1 and is carried to box 0: steps 2, all boxes lit, Victory. For the four-box row, the piece goes from box 0 to box 1 and is carried to box 2: steps 2 and no Victory. The back swipe is refused, leaving box 2 and steps 2. The next swipe moves to box 3: steps 3 and Victory. On the mirrored board, the player is carried to box 2 with steps 2, the mirrored piece stops on box 4, and `Get(1, 1).ColorIndex` is 3.

The file header lists what the class covers and says "push tiles" only in passing. I widen that phrase to mention both swipe directions and the mirrored piece, so the summary still describes the file. Every existing check stays in place, either literally or inside the helper, and the only new calls are ones the file already makes: `Level`, `Play`, `Swipe`, `Run` and the `Battle.Instance` members.

@@ -1,6 +1,7 @@
 /*
  * Tests of game rules and edge cases: rating answers, ad breaks when offline, refused back-steps,
- * push tiles, the mirrored piece, reset hints, late wins and small UI details. Levels are either
+ * push tiles in both swipe directions and next to the mirrored piece, the mirrored piece, reset
+ * hints, late wins and small UI details. Levels are either
  * built-in ones opened from the map or boards built with Launch.Level and loaded by Launch.Play.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
 		Start(true);
 		Open();
 		return Solve() + Run("show");
+	}
+
+	/// <summary>
+	/// Checks the box the piece stands on and the steps it has counted, the two things a push
+	/// tile changes behind a single swipe.
+	/// </summary>
+	static void AssertPlayerAt(int box, int steps)
+	{
+		Assert.Equal(box, Battle.Instance.Player.CurrentBox.id);
+		Assert.Equal(steps, Battle.Instance.Player.Step);
 	}
 
 	[Fact]
@@ -88,7 +99,38 @@
 		// carried to box 2, so two steps and a win.
 		Play(Level(3, 1, 0, new[] { 3, 2, 2 }, new[] { 0, 1, 0 }));
 		string won = Swipe(1, 0) + Run("wait 1", "show");
-		Assert.Equal(2, Battle.Instance.Player.Step);
+		AssertPlayerAt(2, 2);
+		Assert.Contains("screen: Victory", won);
+	}
+
+	[Fact]
+	public void PushTileCarriesThePieceLeft()
+	{
+		Start();
+		// The same row mirrored: the piece starts on box 2 and a swipe left lands on the push on
+		// box 1, which carries it on to box 0 in the swipe's direction.
+		Play(Level(3, 1, 2, new[] { 2, 2, 3 }, new[] { 0, 1, 0 }));
+		string won = Swipe(-1, 0) + Run("wait 1", "show");
+		AssertPlayerAt(0, 2);
+		Assert.Contains("screen: Victory", won);
+	}
+
+	[Fact]
+	public void PushTileCarriesOnlyOneBox()
+	{
+		Start();
+		// In a 4x1 row the push on box 1 carries the piece to box 2 and no further, since box 2
+		// has no push. Box 3 is still unlit, so there is no win until one more swipe.
+		Play(Level(4, 1, 0, new[] { 3, 2, 2, 2 }, new[] { 0, 1, 0, 0 }));
+		string carried = Swipe(1, 0) + Run("wait 1", "show");
+		AssertPlayerAt(2, 2);
+		Assert.DoesNotContain("screen: Victory", carried);
+		// The box just left is the push on box 1, so swiping back left is refused.
+		Assert.Contains("Back: animating", Swipe(-1, 0) + Run("show"));
+		AssertPlayerAt(2, 2);
+		Run("wait 1");
+		string won = Swipe(1, 0) + Run("wait 1", "show");
+		AssertPlayerAt(3, 3);
 		Assert.Contains("screen: Victory", won);
 	}
 
@@ -98,10 +140,23 @@
 		Start();
 		Play(Level(3, 2, 0, new[] { 2, 2, 2, 2, 2, 2 }, null, 5));
 		Swipe(1, 0);
-		Assert.Equal(1, Battle.Instance.Player.CurrentBox.id);
+		AssertPlayerAt(1, 1);
 		Assert.Equal(4, Battle.Instance.ReversePlayer.CurrentBox.id);
 		// Get(1, 1) is box 4 (1 + 1×3), the mirrored piece's new box, expected to rise from 2 to
 		// 3.
+		Assert.Equal(3, Battle.Instance.Get(1, 1).ColorIndex);
+	}
+
+	[Fact]
+	public void PushTileCarriesOnlyThePieceOnIt()
+	{
+		Start();
+		// A push on box 1 of the 3x2 board: the swipe right carries the piece on to box 2, while
+		// the mirrored piece from box 5 steps left onto box 4, which has no push, and stops there.
+		Play(Level(3, 2, 0, new[] { 2, 2, 2, 2, 2, 2 }, new[] { 0, 1, 0, 0, 0, 0 }, 5));
+		Swipe(1, 0);
+		AssertPlayerAt(2, 2);
+		Assert.Equal(4, Battle.Instance.ReversePlayer.CurrentBox.id);
 		Assert.Equal(3, Battle.Instance.Get(1, 1).ColorIndex);
 	}
 
